In the guild search list, each big banner gets its action mode once, when its list item is built. If the player then sends a join request, withdraws one, or answers an invitation while the list is open, the banner keeps offering the old action, and only building the item again corrects it. The guild screens need a way to ask an open list to bring all its banners in line with the player's current status, without rebuilding the items. Modes chosen at build time must stay as they are. Having the screens ask for this is separate work.

The mode of a big banner is decided inside OnClonedPrefab. That code looks at G.UserInfo.IsGuild, then at IsRequestedGuild and IsInvitedGuild on G.NotBelongGuild, and calls SetMode with the result. The answer is right when the item is cloned. But the choice is tied to cloning, so nothing in this component can make it a second time for a banner that already exists.

That matters because the actions on the banner are the very things that change the inputs. PushJoinApplyRequest and its siblings hand over to the controller, which probably updates the requested and invited state once the server answers. Take a player outside any guild and a guild they have neither requested nor been invited by: the banner is built as JOINREQUEST. After a successful request, IsRequestedGuild should return true for that guild, yet the banner still says JOINREQUEST and invites a second application. With a refresh, the same banner goes to WITHDRAW. Likewise a banner built as JOIN_OR_DENIED stays that way after the invitation is denied, whereas a refresh moves it to JOINREQUEST once IsInvitedGuild turns false.

The selection therefore has to live in one place that both cloning and refreshing use. I pull it into SelectMode, which returns the mode instead of applying it. The order of the checks stays: membership first, then request, then invitation, with JOINREQUEST as the fallthrough. A guild that is both requested and inviting still gets WITHDRAW, and a player already in a guild still gets JOINREQUEST without the other two checks running. Copying the branches into a second method would be shorter to write, but the two copies could drift apart, and then a refreshed banner would disagree with a freshly built one.

I considered wrapping the controller callbacks so that each banner updates itself after a push. That would run too early, since the request is most likely still in flight when the callback returns, and it would miss a change that affects every banner at once, such as the player joining a guild. Polling in Update would catch everything but does work each frame for something that rarely happens. An explicit public RefreshModes, called by whoever knows the state has changed, is the simplest fit. It covers the whole list, so the caller does not need to know which guild was affected.

To refresh, the component has to remember its banners and the guild each belongs to. I keep a list of pairs of banner and GuildSummary. The banner does carry a guildID, but the checks at build time are made with guildSummary.Id, and holding the summary lets SelectMode take exactly the same input in both cases. It also avoids assuming anything about how guildID is declared.

The main edge case is lifetime. When a list is filled again, the old clones are probably destroyed by the base class, and calling SetMode on a destroyed component would be wrong. Unity's equality operator reports a destroyed object as null, so RemoveAll with that comparison drops them before the loop. I do the same when a banner is registered, because a screen that never refreshes would otherwise gather dead entries over many searches. Destroy only takes effect at the end of the frame, so an outgoing banner may linger in the list for a moment; that is harmless, and the next cleanup removes it. Refreshing an empty list simply does nothing.

PnlGuildSearchComponent and PnlGuildApplicationComponent set up this component through calls such as Initialize and SetController, and neither signature changes, so they keep working as they are. Until one of the screens or the controller calls RefreshModes, the player sees no difference. One thing still has to be checked: that SetMode on the big banner can safely be called more than once, including when the mode is unchanged.

A test should pin the five starting situations: in a guild, requested only, invited only, both, and neither. It should then flip the request and invitation state under existing banners, call RefreshModes, and expect each mode to match what a new clone would receive. A last case destroys one banner, waits a frame, and checks that the refresh still updates the others.

@@ -2,8 +2,10 @@
  * Builds the guild search list. Each GuildSummary gets a big banner whose action mode depends on
  * the player's guild status and whose callbacks go to GuildUIController, with a small summary
  * banner nested inside it. SetController must be called before items are cloned, because
- * OnClonedPrefab reads the controller's methods.
+ * OnClonedPrefab reads the controller's methods. When the player's guild status changes while the
+ * list is open, RefreshModes brings the existing banners up to date.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX;
 using LANRIVEX.Api;
@@ -13,6 +15,9 @@
     GameObject guildBigBannerPrefab;
     GameObject guildBannerPrefab;
     GuildUIController guildController;
+    // Each big banner built so far with its guild; destroyed banners are dropped along the way.
+    readonly List<KeyValuePair<GrpGuildBigBannerComponent, GuildSummary>> shownBigBanners =
+        new List<KeyValuePair<GrpGuildBigBannerComponent, GuildSummary>>();
 
     public void Initialize(UIGrid grid, UIScrollView scrollview)
     {
@@ -28,33 +33,44 @@
         guildController = controller;
     }
 
+    // Call after the player's requests, invitations or guild membership have changed.
+    public void RefreshModes()
+    {
+        shownBigBanners.RemoveAll(shown => shown.Key == null);
+        foreach (KeyValuePair<GrpGuildBigBannerComponent, GuildSummary> shown in shownBigBanners)
+        {
+            shown.Key.SetMode(SelectMode(shown.Value));
+        }
+    }
+
+    // For a player outside any guild the request check runs first, so a guild that is both
+    // requested and inviting shows WITHDRAW; a player already in a guild always gets
+    // JOINREQUEST.
+    GrpGuildBigBannerComponent.eMode SelectMode(GuildSummary guildSummary)
+    {
+        if (!G.UserInfo.IsGuild)
+        {
+            if (G.NotBelongGuild.IsRequestedGuild(guildSummary.Id))
+            {
+                return GrpGuildBigBannerComponent.eMode.WITHDRAW;
+            }
+            if (G.NotBelongGuild.IsInvitedGuild(guildSummary.Id))
+            {
+                return GrpGuildBigBannerComponent.eMode.JOIN_OR_DENIED;
+            }
+        }
+        return GrpGuildBigBannerComponent.eMode.JOINREQUEST;
+    }
+
     public override void OnClonedPrefab(GuildSummary guildSummary, GameObject clone)
     {
         base.OnClonedPrefab(guildSummary, clone);
 
         GrpGuildBigBannerComponent bigBanner = clone.AddComponent<GrpGuildBigBannerComponent>();
-        // For a player outside any guild the request check runs first, so a guild that is both
-        // requested and inviting shows WITHDRAW; a player already in a guild always gets
-        // JOINREQUEST.
-        if (!G.UserInfo.IsGuild)
-        {
-            if (G.NotBelongGuild.IsRequestedGuild(guildSummary.Id))
-            {
-                bigBanner.SetMode(GrpGuildBigBannerComponent.eMode.WITHDRAW);
-            }
-            else if (G.NotBelongGuild.IsInvitedGuild(guildSummary.Id))
-            {
-                bigBanner.SetMode(GrpGuildBigBannerComponent.eMode.JOIN_OR_DENIED);
-            }
-            else
-            {
-                bigBanner.SetMode(GrpGuildBigBannerComponent.eMode.JOINREQUEST);
-            }
-        }
-        else
-        {
-            bigBanner.SetMode(GrpGuildBigBannerComponent.eMode.JOINREQUEST);
-        }
+        bigBanner.SetMode(SelectMode(guildSummary));
+        // Cleaned up here as well, so a screen that never refreshes does not gather dead entries.
+        shownBigBanners.RemoveAll(shown => shown.Key == null);
+        shownBigBanners.Add(new KeyValuePair<GrpGuildBigBannerComponent, GuildSummary>(bigBanner, guildSummary));
         bigBanner.guildID = guildSummary.Id;
         bigBanner.guildName = guildSummary.Name;
         bigBanner.PushJoinApplyRequest = guildController.JoinApplyRequest;
